The quantity command can put an outdated count into component names. If a part once had bodies and was given a Qty, and its bodies have since been removed or moved into a sub-part, running the command again skips it when counting. It still renames its components with the old number, and the old Qty stays on the part. Names should carry only quantities counted in the current run. Components of parts without bodies should keep their names, and a leftover Qty on such a part should read 0. Names of counted parts must stay as they are.

The command works in two passes. The first walks the main part and its descendant parts and tallies occurrences per master, and the second gives components a name built from that count. What links the two passes today is the Qty custom property on the master, not the tally. That property is saved with the part and outlives the run that wrote it, so the second pass cannot tell a count made a moment ago from one made last month.

The gap opens at the body check. A master with no bodies hits a bare continue, and the comment there says such parts get no Qty and are therefore skipped again when renaming. That holds only for a part that has never carried the property. If the part had bodies during an earlier run, the property is still there, the continue leaves it untouched, and the ContainsKey("Qty") test in the renaming pass lets its components through.

Take a master that got Qty 3 while it held a body, and whose body has since been moved down into a sub-part, leaving a plain assembly. It has no ProfilDescription. Under the present lines the first pass skips it, the second finds Qty, and its component is renamed "qty3", although nothing was counted for it. With the change, the master is absent from the tally, the component keeps the name it had, and the property reads 0. A master with bodies that occurs three times, with ProfilDescription "Tube", Longueur 1200 and the length setting on, is named "Tube-L1200 - qty3" both before and after.

The direct cure is to let the renaming pass ask the tally itself. The dictionary dict is already keyed by master and is still in scope, so a TryGetValue on comp.Content.Master answers both questions at once: whether this part was counted in this run, and how many times. A miss means the component keeps its name. The number found then goes into all three name forms, so no name depends on reading the property back. The text should not shift, because a whole number prints the same digits whether it comes from an int or from a stored double.

Fixing only the names would leave half the problem, since anyone reading the part's properties would still see a count for something that is no longer counted. I considered removing the property, but setting it to 0 is gentler: whatever reads Qty by name still finds it, and 0 is the true number of counted occurrences. Resetting alone would not be enough either, because the property would still exist and the old test would then produce "qty0". Both halves are needed.

I only touch a Qty that already exists. A bodyless assembly that never had one must not suddenly gain a property, so the reset sits behind its own ContainsKey test. One consequence is worth stating: a Qty that someone typed by hand on a bodyless part is also set to 0. I accept that, because the command already treats this property as its own output. If a bodyless master occurs several times, it is simply set to 0 each time, which does no harm.

The lookup relies on the master reached through a component matching the one reached through the part walk. The tally already depends on equal masters meeting under one key, so this is probably safe, but it is worth confirming in a real assembly. Inside the renaming loop I hold comp.Content.Master in a local, since it is now used for the lookup as well as for every property read. The comments at both skips and the summary at the top of the file need to describe the tally as the source of the names.

A check should cover a part that is counted, loses its bodies and goes through the command again: its component name stays unchanged and its Qty becomes 0. It should also cover a bodyless assembly with no Qty, which must gain neither a property nor a new name. Finally, a counted part should be run with the length setting on and off, and once without ProfilDescription, to pin down the three name forms exactly as they are now.

@@ -3,7 +3,9 @@
  * "Qty" custom property and renames components with it. The command is enabled only after a
  * LexActivator licence or trial check in OnUpdate. OnExecute first walks the main part and its
  * descendant parts, tallying occurrences per master. A second pass over all components then builds
- * each name from ProfilDescription, optionally Longueur, and Qty.
+ * each name from ProfilDescription, optionally Longueur, and the count tallied in the same run.
+ * Parts without bodies are not counted: their components keep their names and a Qty left from an
+ * earlier run is set back to 0.
  */
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
@@ -99,9 +101,16 @@
                 {
                     Part master = part.Master;
 
-                    // Parts with no bodies get no Qty and are therefore skipped again in the
-                    // renaming pass.
-                    if (master.Bodies.Count == 0) continue;
+                    // Parts with no bodies are not counted, so the renaming pass skips them too. A
+                    // Qty left from a time when the part still had bodies is set back to 0.
+                    if (master.Bodies.Count == 0)
+                    {
+                        if (master.CustomProperties.ContainsKey("Qty") == true)
+                        {
+                            master.CustomProperties["Qty"].Value = 0;
+                        }
+                        continue;
+                    }
 
                     int count;
                     // The counter is kept per master, so a master met three times is written as
@@ -123,26 +132,29 @@
 
                 foreach (IComponent comp in components)
                 {
-                    // Components whose master has no Qty, such as bodyless assemblies, keep their
-                    // names.
-                    if (comp.Content.Master.CustomProperties.ContainsKey("Qty") == false) continue;
-                    if (comp.Content.Master.CustomProperties.ContainsKey("ProfilDescription") == true)
+                    Part master = comp.Content.Master;
+
+                    // Components whose master was not counted in this run, such as bodyless
+                    // assemblies, keep their names even when the master carries a Qty.
+                    int qty;
+                    if (!dict.TryGetValue(master, out qty)) continue;
+                    if (master.CustomProperties.ContainsKey("ProfilDescription") == true)
                     {
                         if (Properties.Settings.Default.cbLongueurNomIdentification.Equals(true))
                         {
                             // With ProfilDescription "Tube", Longueur 1200 and Qty 3 this gives
                             // "Tube-L1200 - qty3".
-                            comp.Master.Name = comp.Content.Master.CustomProperties["ProfilDescription"].Value + "-L" + comp.Content.Master.CustomProperties["Longueur"].Value + " - qty" + comp.Content.Master.CustomProperties["Qty"].Value;
+                            comp.Master.Name = master.CustomProperties["ProfilDescription"].Value + "-L" + master.CustomProperties["Longueur"].Value + " - qty" + qty;
                         }
 
                         if((Properties.Settings.Default.cbLongueurNomIdentification.Equals(false)))
-                            comp.Master.Name = comp.Content.Master.CustomProperties["ProfilDescription"].Value + " - qty" + comp.Content.Master.CustomProperties["Qty"].Value;
-                    }
-                    if (comp.Content.Master.CustomProperties.ContainsKey("ProfilDescription") == false)
+                            comp.Master.Name = master.CustomProperties["ProfilDescription"].Value + " - qty" + qty;
+                    }
+                    if (master.CustomProperties.ContainsKey("ProfilDescription") == false)
                     {
                         // Without a ProfilDescription the name becomes only the count, such as
                         // "qty3".
-                        comp.Master.Name = "qty" + comp.Content.Master.CustomProperties["Qty"].Value;
+                        comp.Master.Name = "qty" + qty;
                     }
 
                 }
